The two flatten dense operations providers repeat the same step in all five of their methods: convert the incoming Matrix<T> to CMFlattenDenseMatrix<T> with an as cast and call through the result. The rule that follows from this is that a wrong matrix type fails with NullReferenceException, not InvalidCastException. That rule is restated in three differently worded comments. The conversion and its documented behaviour should live in one place, and each provider method should only forward its call. Behaviour, including the exception type for a wrong matrix type, must stay exactly as it is today.

Every method in both providers follows one template. It takes a Matrix<T> and binds a local with `matrix as CMFlattenDenseMatrix<T>`. The local is `typedMatrix` in the common provider and `source` in the clearable one. The method then immediately calls the matching member on that local. GetAt and SetAt do this in the first class. Clear, ClearRow and ClearColumn do it in the second. The real work is a single call each time. The rest is the same conversion written five times, under two different local names.

The comments around the cast are duplicated too, and they drift. GetAt says the as cast gives null for other types, so the failure is NullReferenceException. SetAt says "same rule as GetAt". Clear restates the rule again in its own words, for the clear methods. The clearable class relies on its own paraphrase, while SetAt relies on a comment that points back to GetAt. Someone who later changes the conversion, for example to a direct cast, would have to find and reword three comments and touch five call sites. If one were missed, the two providers would quietly disagree about how a wrong matrix type fails.

I want the conversion defined once, with the failure rule documented once next to it. Each provider method can then be one line that forwards to the concrete matrix. The range-check comments in ClearRow and ClearColumn are about the index arguments, not the cast. They stay with their methods because they describe something specific to those calls.

Both providers use the conversion, so the helper should not be a private method in each class. That would just copy the duplication into two helpers. A base class is also the wrong fit. Both providers are sealed, they implement unrelated interfaces, and MatrixExtensions constructs and registers them by their concrete type. I put a small internal static class at the end of the file with a single generic method, `ToTyped<T>`, that returns `matrix as CMFlattenDenseMatrix<T>`. It is internal like the providers. It is visible to nothing new outside the assembly, and the registration calls are unaffected.

I keep the `as` semantics on purpose. A direct cast would change the exception a caller sees from NullReferenceException to InvalidCastException. The comments pin that exception down explicitly, so switching it is a behaviour change and does not belong in a cleanup. The helper returns the possibly null result. The caller's next member access, now chained directly onto the helper call, throws NullReferenceException as before. Calling an instance method on a null reference throws at that point just as it did through the local variable, so the exception type and the moment it is raised do not change.

Take a 2x2 CMFlattenDenseMatrix<double> as an example. Today, GetAt(matrix, 1, 0) casts successfully, and typedMatrix.GetAt(1, 0) returns the element at row 1, column 0. After the change, ToTyped returns the same instance and the same GetAt(1, 0) call returns the same value. Now pass some other Matrix<double> subclass to ClearRow(matrix, 0). Today `source` is null and `source.ClearRow(0)` throws NullReferenceException. After the change, ToTyped returns null and `.ClearRow(0)` on it throws the same NullReferenceException. Index handling is untouched, because the indices are still forwarded unchanged to the matrix's own methods.

Apart from the five call sites and the new class, nothing else needs to change. The interface signatures of IMatrixOperationsProvider and IClearableMatrixOperationsProvider stay as they are. The provider class names that MatrixExtensions registers are kept, and no public surface moves. The summary comment style matches the rest of the file: "Class X." for the type and a short description for the method. The rule about the exception moves into a remarks block on the helper, replacing the three scattered comments that described it.

A test should cover both branches of the conversion for every provider method. With a real CMFlattenDenseMatrix<T>, SetAt followed by GetAt round-trips a value. Clear, ClearRow and ClearColumn zero the expected cells and leave the others alone. With a different Matrix<T> implementation, each of the five methods should still throw NullReferenceException, not InvalidCastException. That assertion is what guarantees the refactor did not slip in a direct cast. It is also the behaviour most likely to be broken later if someone edits the helper without reading its remarks.

One edge case is a null matrix argument. Today `null as CMFlattenDenseMatrix<T>` yields null and the call throws NullReferenceException. The helper gives the same result, so that behaviour is preserved too. I am not adding a null guard. It would change the exception type for that case, and it is not part of removing this duplication.

@@ -15,10 +15,7 @@
         /// <returns>Value of matrix item.</returns>
         public T GetAt<T>(Matrix<T> matrix, int rowIndex, int columnIndex)
         {
-            // The as cast gives null for any other matrix type, so a wrong type fails with
-            // NullReferenceException, not InvalidCastException.
-            var typedMatrix = matrix as CMFlattenDenseMatrix<T>;
-            return typedMatrix.GetAt(rowIndex, columnIndex);
+            return CMFlattenDenseMatrixProviderCast.ToTyped(matrix).GetAt(rowIndex, columnIndex);
         }
 
         /// <summary>
@@ -31,10 +28,7 @@
         /// <param name="columnIndex">Index of the column.</param>
         public void SetAt<T>(Matrix<T> matrix, T newValue, int rowIndex, int columnIndex)
         {
-            // Same rule as GetAt: only CMFlattenDenseMatrix instances of the same T may reach this
-            // method.
-            var typedMatrix = matrix as CMFlattenDenseMatrix<T>;
-            typedMatrix.SetAt(newValue, rowIndex, columnIndex);
+            CMFlattenDenseMatrixProviderCast.ToTyped(matrix).SetAt(newValue, rowIndex, columnIndex);
         }
     }
 
@@ -50,10 +44,7 @@
         /// <param name="matrix">The matrix.</param>
         public void Clear<T>(Matrix<T> matrix)
         {
-            // Each clear method casts with as and calls through the result at once, so passing
-            // another matrix type throws NullReferenceException.
-            var source = matrix as CMFlattenDenseMatrix<T>;
-            source.Clear();
+            CMFlattenDenseMatrixProviderCast.ToTyped(matrix).Clear();
         }
 
         /// <summary>
@@ -64,10 +55,9 @@
         /// <param name="rowIndex">Index of the row.</param>
         public void ClearRow<T>(Matrix<T> matrix, int rowIndex)
         {
-            var source = matrix as CMFlattenDenseMatrix<T>;
             // The row index goes to the matrix unchecked, so any range check lives in the matrix's
             // own ClearRow.
-            source.ClearRow(rowIndex);
+            CMFlattenDenseMatrixProviderCast.ToTyped(matrix).ClearRow(rowIndex);
         }
 
         /// <summary>
@@ -78,9 +68,30 @@
         /// <param name="columnIndex">Index of the column.</param>
         public void ClearColumn<T>(Matrix<T> matrix, int columnIndex)
         {
-            var source = matrix as CMFlattenDenseMatrix<T>;
             // The column index is forwarded as given, with no range check at this level.
-            source.ClearColumn(columnIndex);
+            CMFlattenDenseMatrixProviderCast.ToTyped(matrix).ClearColumn(columnIndex);
+        }
+    }
+
+    /// <summary>
+    /// Class CMFlattenDenseMatrixProviderCast.
+    /// </summary>
+    internal static class CMFlattenDenseMatrixProviderCast
+    {
+        /// <summary>
+        /// Converts a matrix handed to a flatten dense operations provider to its concrete type.
+        /// </summary>
+        /// <remarks>
+        /// The conversion uses an as cast, so any other matrix type yields null and the caller's
+        /// next member access fails with NullReferenceException, not InvalidCastException. Only
+        /// CMFlattenDenseMatrix instances may reach the flatten dense providers.
+        /// </remarks>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="matrix">The matrix.</param>
+        /// <returns>The matrix as CMFlattenDenseMatrix, or null for any other matrix type.</returns>
+        public static CMFlattenDenseMatrix<T> ToTyped<T>(Matrix<T> matrix)
+        {
+            return matrix as CMFlattenDenseMatrix<T>;
         }
     }
 }
